A FIP page can end up holding a soft button that can never bring it up, and nothing notices. Saved setups may give two pages the same button, or a button outside S1–S6. `GiveFreeButton` still reports success for such a page because it only checks that `Button` is non-null. `SetButton` accepts any string as a button. The page then looks assigned in the configuration view but cannot be reached from the panel. A page should only keep a button that is a real soft button leading to it. Otherwise it should get a free one, and unknown button names should be refused.

Today `GiveFreeButton` starts by checking `page.Button is not null`. If that holds, it returns true straight away. It never asks whether the value is one of the six soft buttons, or whether `PageFor` would actually resolve that button to this page. `PageFor` returns the first page in `Pages` whose `Button` matches, ignoring case. So when two pages both hold "S1", only the earlier one is ever found. A page holding "S7", or any other string that is not in `SButtons`, is never found by a lookup over S1–S6. In both cases the page is dead on the device, yet `GiveFreeButton` tells the caller it has a button.

`SetButton` has the matching gap on the writing side. It clears the control from every other page, then stores whatever string it was given. The configuration view drives it from the `SButtons` entries, so normal use is safe. But the method itself is the one place that is supposed to keep button ownership consistent. It happily records a name the panel does not have, and it records it in whatever case it arrived in.

The fix I want has two parts. A page keeps its current button only when two things hold. First, that button is one of `SButtons`, matched without regard to case. Second, no other page claims it first, meaning `PageFor` on it returns either this page or nothing. The nothing case matters because a page that is not yet in `Pages` cannot be its own holder. Every other page goes through the existing free-button search. `SetButton` should refuse a non-null control that names no soft button, and it should store the canonical spelling from `SButtons`.

For both parts I need one small private helper. It maps a control string to the matching `SButtons` entry, or to null. The duplicate check in `GiveFreeButton` can then reuse `PageFor` directly, and `SetButton` can use the same helper for validation. I considered tightening `PageFor` itself instead, so that it only answers for S1–S6. But the runtime probably looks pages up through it with whatever control name the device reports, and changing what it returns there is not what this task asks for. The flaw is in the assigning methods, so that is where the checks belong.

I also considered normalising everything in `ButtonsInPageOrder`. It already writes only `SButtons` values or null, so it is correct as it stands and stays untouched.

If no free button exists, the method still returns false, as its summary promises. The question is what happens to a page whose existing button is dead. Leaving "S7" or a shadowed "S1" in place would keep the false impression that the page is assigned. So in that case I clear the page's button to null. Because that is an assignment, I also set `ButtonsAssigned`, in line with the property's own comment that every assignment method sets it.

A page with no button that finds no free one still returns false with nothing changed, exactly as now. The early-success branch keeps its promise of not touching `ButtonsAssigned`, so its comment only needs to say which pages qualify now. The summary above `GiveFreeButton` has to describe the new keep-or-move rule and the clearing on failure.

First example: pages A and B both hold "S1", S2 to S6 are free, and the view calls `GiveFreeButton(B)`. Today it returns true and B still holds "S1", but `PageFor("S1")` yields A, so B is unreachable. With the change, the helper maps B's button to "S1", but `PageFor("S1")` is A and not B. The search then yields "S2", so B ends with "S2", `ButtonsAssigned` becomes true, and the method returns true. If instead all six buttons were taken, B would end with null and the call would return false.

Second example: a page holding "s2", with no one else holding S2. It is kept unchanged, returns true, and `ButtonsAssigned` is untouched. That is the same as today, because the helper matches it to "S2" and `PageFor` finds the page itself.

For `SetButton(page, "S7")`, today "S7" is stored. Now an `ArgumentException` naming the control parameter is thrown before anything is mutated, so no other page loses its button. `SetButton(page, "s3")` today stores "s3". Now it stores "S3", and other holders of "S3" or "s3" are still cleared through the existing case-insensitive comparison. `SetButton(page, null)` behaves as before and only clears this page's button. The comment over that block needs a clause about the refusal. The callers I know of pass entries of `SButtons` or null, so none of them can hit the new exception, and they see no difference. The implicit usings the file already relies on cover `ArgumentException`.

Tests should pin several cases. A duplicated button on the second holder gets moved and the first holder keeps its button. A non-soft-button value gets replaced by the first free button. A dead button with all six taken is cleared, `ButtonsAssigned` is set, and the call returns false. A valid, uniquely held button, including a lowercase one, is kept with `ButtonsAssigned` untouched. A page not yet in `Pages` that holds an unclaimed soft button keeps it. `SetButton` throws for "S7" without modifying any page, and stores "S3" when given "s3".

@@ -20,16 +20,23 @@
 
     /// <summary>
     /// Gives the page the first free soft button, for the Button mode —
-    /// nothing to assign by hand. False when every button already has
-    /// a page.
+    /// nothing to assign by hand. A page keeps a button it already holds
+    /// only when that is one of S1–S6 and no earlier page holds it too;
+    /// otherwise it is moved to a free one. False when every button
+    /// already has a page, in which case a dead button is cleared.
     /// </summary>
     public bool GiveFreeButton(FipPage page)
     {
-        if (page.Button is not null)
+        string? held = SoftButton(page.Button);
+        if (held is not null)
         {
-            // A page that already has a button keeps it and reports success without touching
-            // ButtonsAssigned.
-            return true;
+            FipPage? holder = PageFor(held);
+            if (holder is null || ReferenceEquals(holder, page))
+            {
+                // A page that already holds a real soft button, and is the page that button
+                // leads to, keeps it and reports success without touching ButtonsAssigned.
+                return true;
+            }
         }
 
         // Buttons are tried from S1 to S6. A button is free when no page in Pages holds it,
@@ -37,6 +44,14 @@
         string? free = SButtons.FirstOrDefault(b => PageFor(b) is null);
         if (free is null)
         {
+            if (page.Button is not null)
+            {
+                // The page's button is not a soft button or leads to another page; it can
+                // never show this page, so do not leave it claiming one.
+                page.Button = null;
+                ButtonsAssigned = true;
+            }
+
             return false;
         }
 
@@ -63,13 +78,18 @@
 
     /// <summary>
     /// Moves a soft button from whatever page has it to this page.
+    /// Throws when the control is not one of S1–S6.
     /// </summary>
     public void SetButton(FipPage page, string? control)
     {
+        string? button = null;
         if (control is not null)
         {
+            button = SoftButton(control)
+                ?? throw new ArgumentException($"'{control}' is not one of the FIP's soft buttons.", nameof(control));
+
             // Keeps each button on at most one page. A null control only clears this page's
-            // button.
+            // button; a control that is not a soft button is refused before anything changes.
             foreach (FipPage other in Pages)
             {
                 if (!ReferenceEquals(other, page) &&
@@ -80,7 +100,7 @@
             }
         }
 
-        page.Button = control;
+        page.Button = button;
         ButtonsAssigned = true;
     }
 
@@ -88,4 +108,12 @@
     /// The FIP's six soft buttons, S1–S6.
     /// </summary>
     public static readonly string[] SButtons = { "S1", "S2", "S3", "S4", "S5", "S6" };
+
+    /// <summary>
+    /// The soft button this control names, spelled as in SButtons, or null when it names none.
+    /// </summary>
+    private static string? SoftButton(string? control) =>
+        control is null
+            ? null
+            : SButtons.FirstOrDefault(b => string.Equals(b, control, StringComparison.OrdinalIgnoreCase));
 }
